The validation tests for tax transactions cover only half the ground when a transaction is validated directly. Both direct tests use collected tax, so a rule that stopped checking paid tax would go unnoticed there. An account that exists but is only a header is never tried directly either. The freight case shows that collected tax needs no real account, but not that this exemption stops at collected tax.

Please cover both sides of the tax, the header account and the limit of the freight exemption. Every existing check must stay, and the tests must remain independent in the shared company file.

The two tests that hand a TaxTransaction straight to IValidationService both build it with IsCollected set to true. The first starts from tax code 1 and account 9, expects no results, then breaks one field at a time. The second inserts a freight tax code and expects no results although its component points at account 999. Neither says anything about a transaction whose tax is paid, so a rule that quietly skipped that side would leave both green.

The refusal test also has a narrower gap. It moves the component to account 999, which is not in the file, and expects AccountIsMissing, then puts account 9 back and breaks the tax code. An account that is present but cannot take postings is a different fault with its own code, AccountIsNotPostable. It is probably reached when a whole document is saved, but validating the transaction on its own should pin it too, because that is where a failure is easiest to trace.

For the two sides I turn the refusal test into a theory that takes the side and a postable account. The rows are true with 9 and false with 10. Account 9 is what the collected case already uses, and account 10 is probably the account GST paid posts to by default, so each row begins from a natural, valid transaction. Using account 9 for both would probably pass as well, but it would make the paid row look like a mistake to anyone who knows the chart of accounts.

A separate copy of the test for paid tax would also work, but it would repeat every step for the sake of one boolean, and the copies could drift. With a theory, any step added later applies to both sides automatically. Nothing in this test inserts a record, so running it twice against the shared company file is harmless.

The header step fits between the missing account and the restoration of the good one. Take the paid row. Today no such input exists: the only transaction has IsCollected true, and its component goes from 9 to 999 and back to 9. With the new steps the paid transaction starts at account 10 with no results, goes to 999 and must give a single AccountIsMissing, goes to 8 and must give a single AccountIsNotPostable, and returns to 10 before the tax code becomes 999. That last step must still give one result on TaxCodeId with TaxCodeDoesNotExist. Asserting a single result each time matters, since it shows the account faults do not pile up or mask each other.

I rename that test so that it mentions the header account, because its present name promises only the missing one. This is visible to anyone who selects the test by name, and the theory also makes it report two cases instead of one. I think an accurate name is worth that, and the freight test keeps the name it has.

The freight test needs a different treatment. It sets CollectedBehaviour to TransactionType.FreightTax and leaves the paid side of the tax code alone, so the exemption should follow the collected side only. Today a collected component on account 999 gives an empty result, and that is the whole of the evidence. A rule that looked at CollectedBehaviour without looking at IsCollected would satisfy it just as well. The complementary input is the same kind of tax code and the same account 999 with IsCollected false, which should give a single AccountIsMissing.

I do not make this one a theory. Its expectations differ between the sides, so the body would need a branch, and it inserts a tax code, so two rows would both insert FRT into the same company file. A duplicate code is probably refused there. Two facts that share a builder read better: the collected one passes FRT, the paid one passes FRP, and the builder inserts the code and returns a transaction with one component on account 999. I extend the remark on the shared fixture to say that every inserted tax code needs a code no other test uses, since the next person to add a case will meet the same constraint.

In the paid freight fact I go one step further than the refusal. After the single AccountIsMissing, I move the component to account 10 and expect no results. Without that step the test could pass for a reason unrelated to the account, such as the tax code being unsuitable for paid tax altogether. With it, the only thing that differs between the refused and the accepted transaction is the account number, which is how the refusal test isolates its faults as well.

The assumption I still have to check by running the tests is that a tax code from GetNewItem has a paid behaviour which asks for a real account. The existing freight case sets only the collected behaviour and is named for a collected component, so this is probably the intended rule. If the paid fact fails, that points either at the default of a new tax code or at a rule that ignores the side, and it needs looking into rather than a weaker assertion.

The comments have to follow. The opening description currently speaks of a single tax code being inserted and does not mention the two sides, so it needs both corrected. The remark about the FreightTax behaviour explains why account 999 is accepted "here", which stops being true once the same lines also build the paid case; it should say that only the collected side is freed. The existing assertions all survive: the empty starting result, AccountIsMissing, TaxCodeDoesNotExist and the collected freight acceptance are checked exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests that saving or validating a tax transaction is refused when its tax code is missing or a
- * component posts to a missing or non-postable account, and that a collected component on a
- * freight-behaviour tax code is accepted without a real account. All tests share one company file,
- * so the supplier, quote and tax code they insert stay in it for later tests.
+ * component posts to a missing or non-postable account, whether the tax is collected or paid, and
+ * that on a tax code with freight behaviour for collected tax only a collected component is
+ * accepted without a real account. All tests share one company file, so the supplier, quote and
+ * tax codes they insert stay in it for later tests.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// One fixture instance serves every test in the class, so records inserted here are
-        /// visible to the others; tests should not depend on their order.
+        /// visible to the others; tests should not depend on their order, and each tax code
+        /// inserted needs a code that no other test uses.
         /// </summary>
         private readonly TestCompanyFile _file;
 
@@ -67,21 +69,28 @@
             Assert.True(quotes.InsertItem(quote).Id > 0);
         }
 
-        [Fact]
-        public void ATaxTransactionOnAMissingTaxCode_OrPostingToAMissingAccount_IsRefused()
+        [Theory]
+        [InlineData(true, 9)]
+        [InlineData(false, 10)]
+        public void ATaxTransactionOnAMissingTaxCode_OrPostingToAMissingOrHeaderAccount_IsRefused(bool isCollected, int postableAccountId)
         {
             var validation = _file.Service<IValidationService>();
-            // Tax code 1 with account 9 validates with no results; each later step breaks one
-            // field, so the single result can be traced to it.
-            var transaction = new TaxTransaction { TaxCodeId = 1, IsCollected = true, Date = new DateTime(2026, 8, 4) };
-            transaction.Component.Add(new ClaimableComponent { TaxCodeId = 1, AccountId = 9 });
+            // Tax code 1 validates with no results when collected tax posts to account 9 and when
+            // paid tax posts to account 10; each later step breaks one field, so the single
+            // result can be traced to it.
+            var transaction = new TaxTransaction { TaxCodeId = 1, IsCollected = isCollected, Date = new DateTime(2026, 8, 4) };
+            transaction.Component.Add(new ClaimableComponent { TaxCodeId = 1, AccountId = postableAccountId });
             Assert.Empty(validation.Validate(transaction));
 
             // Account 999 is not in the file, which gives AccountIsMissing.
             transaction.Component[0].AccountId = 999;
             Assert.Equal(ValidationCodes.AccountIsMissing, Assert.Single(validation.Validate(transaction)).Code);
 
-            transaction.Component[0].AccountId = 9;
+            // Account 8 is in the file but is a header, which gives AccountIsNotPostable instead.
+            transaction.Component[0].AccountId = 8;
+            Assert.Equal(ValidationCodes.AccountIsNotPostable, Assert.Single(validation.Validate(transaction)).Code);
+
+            transaction.Component[0].AccountId = postableAccountId;
             // The account is restored first so that only the tax code fault is reported, and it is
             // tied to the TaxCodeId property.
             transaction.TaxCodeId = 999;
@@ -92,20 +101,44 @@
         [Fact]
         public void ACollectedComponentOnAFreightTaxCode_NeedsNoAccount()
         {
+            var transaction = NewFreightTransaction("FRT", isCollected: true);
+
+            Assert.Empty(_file.Service<IValidationService>().Validate(transaction));
+        }
+
+        [Fact]
+        public void APaidComponentOnAFreightTaxCode_StillNeedsAnAccount()
+        {
+            var validation = _file.Service<IValidationService>();
+            var transaction = NewFreightTransaction("FRP", isCollected: false);
+            Assert.Equal(ValidationCodes.AccountIsMissing, Assert.Single(validation.Validate(transaction)).Code);
+
+            // Only the account changes before the same transaction validates, which shows the
+            // refusal came from the account and not from the tax code.
+            transaction.Component[0].AccountId = 10;
+            Assert.Empty(validation.Validate(transaction));
+        }
+
+        /// <summary>
+        /// Inserts a tax code with freight behaviour for collected tax, and returns a transaction
+        /// on it whose single component posts to account 999, which is not in the file.
+        /// </summary>
+        private TaxTransaction NewFreightTransaction(string code, bool isCollected)
+        {
             var codes = _file.Service<ITaxCodeService>();
             var freight = (TaxCode)codes.GetNewItem();
-            freight.Code = "FRT";
+            freight.Code = code;
             freight.Description = "Freight tax";
             freight.TaxCodeType = (short)TaxCodeType.GST;
             freight.CalculationMethod = "BasicProportional";
             freight.RoundingMethod = "RoundMoney";
-            // The FreightTax collected behaviour is why the collected component's account 999
-            // yields no AccountIsMissing result here, unlike the previous test.
+            // The FreightTax collected behaviour is why a collected component's account 999 yields
+            // no AccountIsMissing result. The paid behaviour is left as it is, so a paid
+            // component is not exempt.
             freight.CollectedBehaviour = (int)TransactionType.FreightTax;
-            var transaction = new TaxTransaction { TaxCodeId = codes.InsertItem(freight).Id, IsCollected = true, Date = new DateTime(2026, 8, 4) };
+            var transaction = new TaxTransaction { TaxCodeId = codes.InsertItem(freight).Id, IsCollected = isCollected, Date = new DateTime(2026, 8, 4) };
             transaction.Component.Add(new ClaimableComponent { TaxCodeId = transaction.TaxCodeId, AccountId = 999 });
-
-            Assert.Empty(_file.Service<IValidationService>().Validate(transaction));
+            return transaction;
         }
     }
 }
